After a master login, the server list is kept only as raw JSON, and the account info the server returned is passed to UserPassportData once and then dropped. Any screen that lets the player pick a different server has to walk the JSON array by hand and compare GS_ID values itself. It then has no way to record the new choice, so a later Pselect still sends the first server. The login result should be readable as game-server entries, findable by id. A player should be able to switch to another listed server, with Pselect then sending that server, without logging in again.

Today `Master.Login` gets a successful reply and picks one entry as `gs`, either `ret.Data["current"]` or the first element of `ret.Data["list"]`. It stores the whole `list` array in `masterServerListInfo` and calls `UserPassportData.writeMaster(ret.Data["uinfo"], gs)`. The `uinfo` object is used in that one call and then dropped. The chosen server is never kept anywhere in `Master` either. `Pselect` and `Pcheck` later send whatever `UserPassportData.GameServerID` holds.

That leaves a gap for any screen that offers the server list. The server-list screen reads `Master.masterServerListInfo` directly and then calls `Pselect`. To honour a different choice it would have to find the entry in raw `JsonData` and compare ids itself. It would also have to rewrite the passport data, and the `uinfo` that `writeMaster` needs is no longer kept. The file already has `MasterGameServer`, a typed view of one entry, but nothing in `Master` hands one out. The class only makes sense if the list is exposed through it.

So the feature is a small set of static helpers on `Master`. `GameServerCount` reports how many entries the last login stored. `GetGameServer(int)` and `FindGameServer(string)` return `MasterGameServer` views. `SelectGameServer(string)` makes another listed server the chosen one. There is also a `Pselect` overload that selects by id and then posts. To support switching, `Login` keeps the `uinfo` object in a new static `masterUserInfo` and the chosen entry in `currentGameServer`. Both are set only where `writeMaster` is called now, that is, only when a server was found. That matches how `masterServerListInfo` is set only on those same branches.

`SelectGameServer` calls `UserPassportData.writeMaster(masterUserInfo, entry)` rather than trying to set a server-id field on `UserPassportData` directly. `writeMaster` is the one entry point this file already uses to record a server. I do not know of any setter for `GameServerID` alone, and the write probably also stores the other `gs` fields, such as the chat address, that the game needs. Passing the same `uinfo` again should rewrite the user fields with identical values. That probably holds, since `uinfo` comes from the same reply, but how `writeMaster` persists things still has to be checked.

`SelectGameServer` needs the raw entry back, so `MasterGameServer` gains a read-only `Data` property that returns its `JsonData`. The class comment says every property returns text, which this makes untrue, so that comment changes to mention the one raw accessor. The existing `GS_*` properties stay exactly as they are. `GameServer` in another namespace derives from `MasterGameServer`, and adding a property to the base does not disturb it.

Another option is to build a `MasterGameServer[]` once at login and keep that instead of the JSON. I reject it. `masterServerListInfo` is a public field that existing code reads as `JsonData`, so it must keep its type and contents. Building a second copy would give two sources of truth. Wrapping on demand is cheap and always reflects the stored array.

Edge cases. Before any login that found a server, `masterServerListInfo` is null, so `GameServerCount` returns 0. The count also returns 0 when the stored value is not an array. That guard matters because the `current` branch assigns `ret.Data["list"]` without checking `IsArray`. `GetGameServer` returns null for a negative index or one at or past the count. `FindGameServer` returns null for a null or empty id. It skips entries that are not objects or have no `GS_ID` key, using the same `Contains` call the login code already uses on `JsonData`.

Comparison is by `ToString()` of the `GS_ID` value, which is also what the `GS_ID` property returns. A numeric id 2 and a string id "2" both match the argument "2". That keeps lookups consistent with whatever the list screen shows from `GS_ID`.

`SelectGameServer` returns false and logs an error in two cases. One is no kept `uinfo`, meaning no successful login with a server yet. The other is an id that is not in the list. In both cases it writes nothing to `UserPassportData` and leaves `currentGameServer` alone, so a bad id cannot wipe the server that login chose.

The new `Pselect(callback, gsId)` overload has one awkward point. The callback type takes a `Response`, and this file never constructs one, it only receives them from `RequestUrl`. So when the selection fails the overload cannot report through the callback. Instead it returns a bool. It returns false and sends no request when the id cannot be selected. It returns true after it hands off to the existing `Pselect(callback)`. The existing one-argument `Pselect` keeps its signature and body, so the current calls from the login and server-list screens compile and behave as before. `Pcheck` is untouched, because it rechecks the already chosen server rather than choosing one.

Take an example reply whose `list` holds `{GS_ID:"1", ...}` and `{GS_ID:"2", ...}` and whose `current` is the first. Under the present lines, login writes server "1" and `Pselect` posts `GS_ID` "1". Asking for server "2" means digging into `masterServerListInfo[1]` by hand, and the `uinfo` to pair it with is gone. Under the new lines, login does the same writes and also leaves `masterUserInfo` set and `currentGameServer.GS_ID` equal to "1". `FindGameServer("2").GS_NAME` gives the second entry's name. `SelectGameServer("2")` returns true and rewrites the passport data with that entry, so the next `Pselect` probably posts `GS_ID` "2".

A second example is `Pselect(cb, "9")` against the same list. `FindGameServer` returns null, an error is logged, no request goes out, the method returns false, and `cb` is not called. A reply with no `current` and an empty `list` logs "no GameServer list!" as today. It leaves `masterUserInfo` null, so a later `SelectGameServer` fails at its first check instead of writing with a null `uinfo`.

Nothing in the login protocol changes. The form fields, URLs, the order of checks and the callback on both success and failure stay the same. The only extra work on success is two assignments. The header comment gains a sentence saying that the list is readable as typed entries and that a listed server can be chosen after login.

A test should pin down several cases. `GameServerCount` is 0 with a null list and with a non-array list. `GetGameServer` rejects -1 and the count itself. `FindGameServer` matches numeric and string ids and returns null for an unknown id or an empty string. `SelectGameServer` returns false before login and leaves `currentGameServer` unchanged on an unknown id. After a successful select, `currentGameServer.GS_ID` equals the requested id. The `Pselect` overload sends nothing when the select fails.

@@ -5,7 +5,9 @@
  * HttpClient.RequestUrl. On success it stores the server list and passes the user info and the
  * chosen server to UserPassportData.writeMaster. Pselect and Pcheck then send the stored account
  * and server fields back. All three go through RequestUrl, so they carry no cookie and skip
- * HttpClient's filter.
+ * HttpClient's filter. After a login, the stored list can be read as MasterGameServer entries,
+ * and SelectGameServer makes another listed server the chosen one by writing it to
+ * UserPassportData together with the user info kept from that login.
  */
 using System;
 
@@ -13,8 +15,8 @@
 using LitJson;
 
 /// <summary>
-/// A read-only view of one game-server entry. Each property indexes its key and returns the value
-/// as text.
+/// A read-only view of one game-server entry. Each GS_ property indexes its key and returns the
+/// value as text. Data returns the entry itself.
 /// </summary>
 public class MasterGameServer
 {
@@ -54,6 +56,14 @@
 	{
 		get { return m_pobjData["GS_IP"].ToString(); }
 	}
+	
+	/// <summary>
+	/// The raw entry, as it stands in the master server's list.
+	/// </summary>
+	public JsonData Data
+	{
+		get { return m_pobjData; }
+	}
 }
 
 public static class Master
@@ -63,6 +73,15 @@
 	/// Holds the full "list" array from the last successful login.
 	/// </summary>
 	public static JsonData masterServerListInfo = null;
+	/// <summary>
+	/// Holds the "uinfo" object from the last login that found a server, so another server can
+	/// be chosen later without logging in again.
+	/// </summary>
+	public static JsonData masterUserInfo = null;
+	/// <summary>
+	/// The server last written to UserPassportData by Login or SelectGameServer, or null before that.
+	/// </summary>
+	public static MasterGameServer currentGameServer = null;
 	/// <summary>
 	/// Platform token, sent as "sid" for UC and as "tokenKey" for KY. Set it through
 	/// Login(callback, token) before the form is built.
@@ -126,7 +145,9 @@
 				if(gs != null)
 				{
 					DebugLog.Log("uinfo: " + ret.Data["uinfo"].ToJson());
-					UserPassportData.writeMaster(ret.Data["uinfo"],gs);
+					masterUserInfo = ret.Data["uinfo"];
+					UserPassportData.writeMaster(masterUserInfo,gs);
+					currentGameServer = new MasterGameServer(gs);
 				}
 				
 			}
@@ -152,6 +173,82 @@
 		// Stored in the static field, so it stays in place for later Login calls too.
 		Master.token = token;
 		Login(callback);
+	}
+
+	/// <summary>
+	/// Number of entries in the server list from the last successful login, or 0 when there is
+	/// no list.
+	/// </summary>
+	public static int GameServerCount
+	{
+		get
+		{
+			if(masterServerListInfo == null || !masterServerListInfo.IsArray)
+				return 0;
+			return masterServerListInfo.Count;
+		}
+	}
+
+	/// <summary>
+	/// Returns the entry at index in the stored list, or null when the index is out of range.
+	/// </summary>
+	public static MasterGameServer GetGameServer(int index)
+	{
+		if(index < 0 || index >= GameServerCount)
+			return null;
+		return new MasterGameServer(masterServerListInfo[index]);
+	}
+
+	/// <summary>
+	/// Returns the stored entry whose GS_ID, as text, equals gsId, or null when there is none.
+	/// </summary>
+	public static MasterGameServer FindGameServer(string gsId)
+	{
+		if(string.IsNullOrEmpty(gsId))
+			return null;
+		int count = GameServerCount;
+		for(int i = 0; i < count; i++)
+		{
+			JsonData entry = masterServerListInfo[i];
+			if(entry != null && entry.IsObject && entry.Contains("GS_ID") && entry["GS_ID"].ToString() == gsId)
+				return new MasterGameServer(entry);
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Makes the listed server with this GS_ID the chosen one, so the next Pselect or Pcheck sends
+	/// it. Returns false, and changes nothing, before a login that found a server or when the id
+	/// is not in the list.
+	/// </summary>
+	public static bool SelectGameServer(string gsId)
+	{
+		if(masterUserInfo == null)
+		{
+			DebugLog.LogError("SelectGameServer before MasterLogin!");
+			return false;
+		}
+		MasterGameServer server = FindGameServer(gsId);
+		if(server == null)
+		{
+			DebugLog.LogError("no GameServer " + gsId);
+			return false;
+		}
+		UserPassportData.writeMaster(masterUserInfo, server.Data);
+		currentGameServer = server;
+		return true;
+	}
+
+	/// <summary>
+	/// Chooses the listed server with this GS_ID and then runs Pselect for it. Returns false and
+	/// sends nothing, without calling callback, when the server cannot be chosen.
+	/// </summary>
+	public static bool Pselect(HttpClient.OnResponse callback, string gsId)
+	{
+		if(!SelectGameServer(gsId))
+			return false;
+		Pselect(callback);
+		return true;
 	}
 
 	public static void Pselect(HttpClient.OnResponse callback)
